When the active gun's clip runs dry, nothing happens until the player presses reload. Holding fire on an empty clip just does nothing, which feels broken on a touch screen where reload is a separate button. The same is true after switching to a gun whose clip is already empty.

The owner's weapon should start reloading by itself shortly after the last round, or when fire is pressed on an empty clip, as long as reserve ammo remains. This should be on by default but possible to turn off. A manual reload or a weapon switch must not cause a second, stale reload.

Today the owning client's `fire()` asks `currentWeapon.fire()` and only does anything when that reports a shot. When the clip is empty the call presumably returns false, and the else branch for the owner does nothing. The player is left pressing fire until they find the reload button. `reload()` is only reached from outside, from the self-switch path in `switchWeapon(int)`, or from Update's `timer < 0 && reloading` line, which only continues a shotgun reload that is already running. So there is no path that starts a reload because the clip is empty.

I want one switch on the component, on by default, and a short delay so the last shot's animation and muzzle flash can finish before the reload trigger fires. The shared `timer` suits this. It keeps falling below zero once the cooldown ends, because Update subtracts frame time every frame without clamping. So "the timer has gone a further `autoReloadDelay` below zero" reads as "the cooldown is over and the delay has passed", and it needs no second countdown. I use 0.2 s as the default delay and expose it next to the switch.

I keep the decision in a queued flag rather than calling `reload()` straight from `fire()`. At the moment of the last shot, `timer` has just been set to the cooldown, and `reload()` would refuse anyway because its first check is `timer < 0`. So `fire()` only sets the flag. It does so after a successful shot that leaves `clipAmmo` at 0, and also in the owner's failing branch when the clip is empty. The second case covers a clip that was already empty, for example after picking up ammo or after turning the switch on mid-game. A new check just before `timer -= Time.deltaTime` in Update, guarded by `photonView.isMine`, consumes the flag. Once `timer < -autoReloadDelay`, it clears the flag and calls `reload()` only if auto-reload is still on, no shotgun reload is running, the clip is still 0 and `currentWeapon.ammo > 0`. Checking again at that moment matters. Between the shot and the check the player may have reloaded by hand or turned the option off.

I considered doing all of this in Update, polling `clipAmmo == 0` every frame. That would also fire on other clients' copies, where ammo is not tracked by this component, and it would loop on a gun with no reserve ammo. The flag keeps the work on the owner and ties it to a real event. With no reserve, the flag is cleared on the next check and nothing happens.

`reload()` clears the flag inside its success block, next to `timer = currentWeapon.reloadLength`. A manual reload therefore cancels any pending automatic one. For a one-shell shotgun, the continuing `reloading` logic keeps working as before, and the `!reloading` guard keeps the queue from stepping on it.

Switching needs care. A flag queued for the old gun must not reload the new one. In the owner-only block of `switchWeapon(int)` that sets the scope button, I set the flag to `autoReload && currentWeapon.clipAmmo == 0` for the new gun. This both drops the stale request and queues one for a new gun that is already empty. Because a switch sets `timer = 0.85f`, that reload starts about 1.05 s after the switch, after `enableGun` has shown the model at 0.5 s. Non-owner copies run `switchWeapon` through `setWeapons` but never touch the flag, because that block is owner-only and the Update check is owner-only too. The self-switch path returns early into `reload()`, so a successful reload there clears the flag as well.

Here is one example. Take a rifle with a 30-round clip, 90 in reserve, a 0.1 s cooldown and the default 0.2 s delay. With the present code, the 30th shot leaves 0/90, later fire presses do nothing, and the gun stays empty until reload is pressed. With the new code, the 30th shot sets `timer` to 0.1 and queues the reload. About 0.3 s later `timer` drops below -0.2, the conditions still hold and `reload()` runs, playing the reload trigger and sound and redrawing the slots.

A second example is a gun at 0/0. Pressing fire queues a reload. Next frame the check sees `ammo` is 0, clears the flag and does nothing. The slot keeps its red text from `updateSlots`, exactly as now.

Sniper scoping is covered without extra work. `reload()` already unscopes a `SemiAutomaticSniper` when it succeeds, so an automatic reload leaves the scope the same way a manual one does. The `isFiring` refresh already goes false when `clipAmmo` is 0, so remote copies stop replaying shots during the wait, as they do today.

No caller's contract changes. `reload`, `fire`, `switchWeapon`, `setWeapons` and `updateSlots` keep their signatures. The new fields are additive, and the pickup flow in the game shell, which calls `setWeapons` and then writes `clipAmmo`, behaves as before. If the picked-up gun lands with an empty clip, the owner's switch may queue a reload, which the later `clipAmmo` write makes moot at check time. The header comment gains a sentence so it still describes what the owner does on its own. The `timer` comment stays true, since nothing new sets `timer` except through `reload()`.

A test should pin down four things. With `autoReload` on, firing the last round and advancing frames past cooldown plus delay must leave `clipAmmo` equal to `clipSize` (or one shell more for the shotgun). With it off, the clip must stay at 0. With zero reserve, no reload must happen. After switching weapons right after emptying a clip, the old gun must not be reloaded by the stale request.

@@ -3,7 +3,8 @@
  * reloading, switching, scoping, ground pickups and the ammo slots in the UI. The owning client
  * loads the loadout, broadcasts it with setWeapons and leaves ammo and hits to the Weapon
  * component. Other clients only replay shot effects while isFiring is set. One countdown, timer,
- * gates firing, reloading and switching.
+ * gates firing, reloading and switching. With autoReload on, the owner also starts a reload by
+ * itself when the active clip runs dry and reserve ammo remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 	public bool isFiring;
 	//Reloading
 	public bool reloading;
+	/// <summary>
+	/// When on, the owner reloads by itself once the clip is empty instead of waiting for the
+	/// reload button. It can be turned off in the inspector.
+	/// </summary>
+	public bool autoReload = true;
+	/// <summary>
+	/// Seconds the timer must run below zero after an empty clip before the automatic reload starts.
+	/// </summary>
+	public float autoReloadDelay = 0.2f;
+	/// <summary>
+	/// Set when the clip is found empty; Update clears it and reloads once the delay has passed.
+	/// </summary>
+	private bool reloadQueued;
 	//Effects
 	public Texture[] muzzleFlashes;
 	//Optimizations
@@ -157,6 +171,15 @@
 		if (!photonView.isMine && isFiring) 
 			fire();
 		
+		// With auto-reload on, an empty clip is refilled once the cooldown has run out and the
+		// timer is a further autoReloadDelay below zero, so the last shot still plays out.
+		if (photonView.isMine && reloadQueued && timer < -autoReloadDelay) {
+			reloadQueued = false;
+			if (autoReload && !reloading && currentWeapon.clipAmmo == 0 && currentWeapon.ammo > 0) {
+				reload();
+			}
+		}
+		
 		timer -= Time.deltaTime;
 	}
 	
@@ -241,6 +264,8 @@
 			} else {
 				GameManager.gameShell.scopeBtn.SetActive(false);
 			}
+			// A queued reload belonged to the old gun; switching to an empty gun queues its own.
+			reloadQueued = autoReload && currentWeapon.clipAmmo == 0;
 		}
 		GetComponent<Animator>().runtimeAnimatorController = currentWeapon.controller;
 		GetComponent<Animator>().SetTrigger("swap");
@@ -346,6 +371,12 @@
 					timer = currentWeapon.cooldown;
 					updateSlots();
 					isFiring = true;
+					if (autoReload && currentWeapon.clipAmmo == 0) {
+						reloadQueued = true;
+					}
+				} else if (autoReload && currentWeapon.clipAmmo == 0) {
+					// Pressing fire on an empty clip also asks for the automatic reload.
+					reloadQueued = true;
 				}
 			} else {
 				// And idiot-"proof" way of keeping sound from playing multiple times.
@@ -376,6 +407,8 @@
 			sound.PlayOneShot(currentWeapon.reloadEffect);
 			timer = currentWeapon.reloadLength;
 			updateSlots();
+			// A manual or continued reload makes any pending automatic one unnecessary.
+			reloadQueued = false;
 		}
 
 		if (currentWeapon.clipAmmo == currentWeapon.clipSize && currentWeapon is SemiAutomaticShotgun)
